Reading CAN ID settings from XML text that starts with an XML declaration or a comment returns an empty list and raises no error, so valid settings are lost silently. Adding an entry to a document that has such a prolog throws instead. Both operations should work on the root element whatever precedes it. XML without a prolog must behave exactly as it does today.

Both methods treat the first child of the document as the root element. In an XmlDocument that only holds when nothing comes before the root. An XML declaration, a comment, a processing instruction or a document type is also a child of the document, and any of them takes the FirstChild position. DeserializePropertiesFromXml then enumerates the children of that node, which has none, and returns an empty list. SerializePropertiesToXml calls AppendChild on it, and an XmlDeclaration or XmlComment cannot hold children, so the call throws InvalidOperationException.

The reading side matters more because it fails quietly: a caller cannot tell an empty settings document from one whose entries were missed. Take the text <?xml version="1.0"?><IdSettings><CanId><InId Value="1792"/><InCount Value="8"/><OutId Value="1792"/><OutCount Value="8"/></CanId></IdSettings>. Today FirstChild is the declaration and the result has zero entries. With DocumentElement the query walks the children of IdSettings and returns one entry with 1792 and 8 in both directions. Without the declaration, FirstChild and DocumentElement are the same node, so that one entry comes back both before and after.

DocumentElement is the property that means exactly what both methods want. I could instead test whether FirstChild is an XmlDeclaration and step to its sibling, but that would still miss a comment or a document type, or a declaration followed by a comment. Stripping the prolog from the string before LoadXml would be fragile and would do nothing for the serializing method, which receives a ready document. I also leave the query's filtering alone: a child lacking one of the four parts is still skipped, and the element name of a child still does not matter. Tightening either is a separate decision that could change what existing settings yield.

The edge cases stay modest. For a document with no root at all, DocumentElement is null just as FirstChild is on an empty document, so SerializePropertiesToXml still throws there and the caller still has to add the root first. A document holding only a declaration also throws, now through the null root. On the reading side a null root cannot occur, because LoadXml rejects text without a root element before the query runs. The program serializes a one-entry array with 1792 and 8 for its connection settings; the CanId element built for that entry is untouched, and the stored format does not move. The comments beside both places describe the first-child behaviour, so they have to be reworded along with the code.

A test should read the same entries with no prolog, with a declaration, with a leading comment, and with a declaration followed by a comment, and expect equal lists in the same order. A second test should create a document with a declaration and a root, call SerializePropertiesToXml, and check that the CanId element lands under the root. A third should pin that an empty document still throws.

@@ -23,9 +23,10 @@
             canIdNode.AppendChild(buildNode(xml, "OutId", content.OutId));
             canIdNode.AppendChild(buildNode(xml, "OutCount", content.OutCount));
 
-            // Appends to the document's first child, so the caller must add the root element
-            // first; on an empty document FirstChild is null and this line throws.
-            xml.FirstChild.AppendChild(canIdNode);
+            // Appends to the root element, which need not be the document's first child: an XML
+            // declaration or a comment may precede it. The caller must add the root element
+            // first; without one DocumentElement is null and this line throws.
+            xml.DocumentElement.AppendChild(canIdNode);
         }
 
         internal static XmlNode buildNode(XmlDocument xml, string key, string val)
@@ -43,12 +44,14 @@
             var rc = new List<CanIdContent>();
             var xml = new XmlDocument();
             xml.LoadXml(xmlString);
-            XmlNode root = xml;
-            // Every child of the first document node is tried, whatever its element name, and a
-            // child lacking any of the four parts is skipped silently. A leading XML declaration
-            // would itself be FirstChild and yield an empty list. A missing Value attribute reads
+            // The entries sit under the root element. An XML declaration, a comment or a document
+            // type ahead of it is a child of the document too, so the first child will not do.
+            // LoadXml throws on text without a root element, so root is never null here.
+            XmlNode root = xml.DocumentElement;
+            // Every child of the root element is tried, whatever its element name, and a child
+            // lacking any of the four parts is skipped silently. A missing Value attribute reads
             // as an empty string.
-            rc.AddRange(from XmlNode node in root.FirstChild.ChildNodes
+            rc.AddRange(from XmlNode node in root.ChildNodes
                 let xmlElement = node["InId"]
                 where xmlElement != null
                 let element = node["InCount"]
